The striped brush converter can only draw stripes that rise diagonally from left to right. A view that wants stripes leaning the other way, or running horizontally or vertically, cannot ask for them, so two striped areas with similar colours can differ only in stripe width. Let the direction of the stripes be chosen wherever the converter is set up in XAML, and let code that builds the brush directly choose it too. Stripes of a given thickness should look equally wide in every direction. Anyone who does not choose a direction must get exactly the brush they get today.

The direction of the stripes is fixed in one place today. GetStripedBrush builds a LinearGradientBrush whose StartPoint is (0, 0) and whose EndPoint is new Point(thickness, thickness), with absolute mapping and a repeating spread. The gradient line therefore always points down and to the right, and since WPF draws each colour band at right angles to that line, the bands always rise from left to right. The only setting on the converter is Thickness, which changes how long the line is and never where it points.

That makes EndPoint the only value that really has to vary. The start can stay at (0, 0) for every direction, because a repeating gradient covers the whole area whichever way its first period points. The colours and the spread have nothing to do with direction, so I leave them alone.

I considered exposing an angle as a double, next to Thickness. It is more general, but it raises the question of whether the angle describes the stripes or the gradient line, which are ninety degrees apart, and it would put sines and cosines into the default case, where rounding could disturb the present end point. Four named directions cover what a hatch pattern usually needs, read well in XAML, and let the default return exactly new Point(thickness, thickness). The names describe how the stripes run, and I say so in a comment because the gradient line runs the other way.

The width needs some care. With thickness 3 the present period runs from (0, 0) to (3, 3), which is about 4.24 units long, so each stripe is about 2.12 units wide. If the vertical case simply ended at (3, 0), the period would be 3 units and each stripe 1.5, and switching direction would visibly thin the stripes for the same Thickness. So for the two straight directions I multiply the thickness by the square root of two, which is the length of the existing diagonal.

Here is thickness 3 through the new code. With no direction set, the end point is (3, 3), as now. The falling diagonal ends at (3, -3), horizontal stripes at about (0, 4.24) and vertical ones at about (4.24, 0). All four lines have the same length. Under the present lines every one of these wishes ends up as (3, 3), since there is no way to express the difference.

The falling diagonal ends at a negative y, which looks odd but is sound. Take the point (0, 1) with thickness 3. Against the line to (3, 3) it projects to one sixth of the period, which is in the first colour. Against the line to (3, -3) it projects to minus one sixth, which the repeating spread wraps to five sixths, in the second colour. The point (1, 0) gives one sixth in both cases. The pattern is thus mirrored as intended, and no part of the area is left unpainted. Starting at (0, thickness) instead would also work, but it would make the start vary for no gain.

For callers, I keep the two-argument GetStripedBrush and have it pass the rising diagonal to a new overload that takes the direction. An optional parameter would be shorter, but a separate overload leaves the existing signature as it is, including for any code that uses it as a method group. Convert passes the converter's own Direction, whose initial value is the rising diagonal, so a converter declared with only a Thickness, or with nothing at all, yields the same brush as before.

The enumeration sits inside the converter, because it means nothing apart from it and this avoids claiming a general name in the namespace. XAML can still set the property with a plain member name such as Vertical, since WPF converts the text using the property's type. A number cast to the enumeration that matches no member falls through to the rising diagonal. I prefer that to throwing, because a decorative brush is a poor reason for a binding to fail.

Some comments would become false if I left them. The opening one promises diagonal stripes and mentions only Thickness as something to set inline, and the one above the brush gives (3,3) as the end of the period without qualification. The first should mention Direction, and the second should tie its example to the rising diagonal. The two-argument method should also say which direction it uses, now that there is a choice.

A test should pin the compatibility side first: the two-argument call and a default converter both give a start of (0, 0) and an end of (3, 3) for thickness 3. Then it should check the end point for each of the other three directions, and that the distance from start to end is the same for all four within a small tolerance, since the straight ones involve a square root. One check through Convert with Direction set to Vertical would show that the property actually reaches the brush.

@@ -1,8 +1,9 @@
 /*
- * Turns a colour into a brush of diagonal stripes for WPF bindings: Convert accepts a
+ * Turns a colour into a brush of stripes for WPF bindings: Convert accepts a
  * System.Drawing or a WPF colour, and GetStripedBrush pairs it with a lighter or darker second
  * colour. Because ProvideValue returns the instance, the converter can be created inline in XAML
- * with its Thickness set there.
+ * with its Thickness and Direction set there. The stripes are diagonal unless Direction says
+ * otherwise.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,23 @@
 {
 		internal class StripedBrushConverter : MarkupExtension, IValueConverter
 		{
+				/// <summary>
+				/// The way the stripes run, not the way the colours change.
+				/// </summary>
+				public enum StripeDirection
+				{
+						// Rising from left to right.
+						DiagonalUp,
+
+						// Falling from left to right.
+						DiagonalDown,
+						Horizontal,
+						Vertical
+				}
+
 				public double Thickness { get; set; } = 3;
+
+				public StripeDirection Direction { get; set; } = StripeDirection.DiagonalUp;
 
 				public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 				{
@@ -31,7 +48,7 @@
 						if (value is System.Windows.Media.Color)
 						{
 								var col = (System.Windows.Media.Color)value;
-								return GetStripedBrush(col, Thickness);
+								return GetStripedBrush(col, Thickness, Direction);
 						}
 
 						// Values that are not colours pass through unchanged.
@@ -52,8 +69,17 @@
 				/// <summary>
 				/// The second colour moves the first one halfway toward light or dark, so the
 				/// stripes stay visible whatever the input colour is.
+				/// The stripes rise from left to right.
 				/// </summary>
 				public static Brush GetStripedBrush(Color color, double thickness)
+				{
+						return GetStripedBrush(color, thickness, StripeDirection.DiagonalUp);
+				}
+
+				/// <summary>
+				/// Pairs the same two colours, with the stripes running in the given direction.
+				/// </summary>
+				public static Brush GetStripedBrush(Color color, double thickness, StripeDirection direction)
 				{
 						Color secondColor;
 
@@ -67,12 +93,12 @@
 						}
 
 						// Each pair of stops sharing offset 0.5 gives a hard edge rather than a
-						// blend. With thickness 3 and absolute mapping, one period runs from (0,0)
-						// to (3,3). Each colour fills half of that diagonal, and Repeat tiles the
-						// period across the whole area.
+						// blend. With DiagonalUp, thickness 3 and absolute mapping, one period runs
+						// from (0,0) to (3,3). Each colour fills half of that line, and Repeat tiles
+						// the period across the whole area.
 						return new LinearGradientBrush()
 						{
-								EndPoint = new Point(thickness, thickness),
+								EndPoint = GetPeriodEnd(thickness, direction),
 								GradientStops = new GradientStopCollection()
 								{
 												// First color
@@ -89,5 +115,27 @@
 								StartPoint = new Point(0, 0)
 						};
 				}
+
+				/// <summary>
+				/// End of the period that starts at (0,0). The stripes run at right angles to the
+				/// line between the two points.
+				/// </summary>
+				private static Point GetPeriodEnd(double thickness, StripeDirection direction)
+				{
+						// As long as the diagonals, so the stripes are equally wide in every direction.
+						double straightPeriod = thickness * Math.Sqrt(2);
+
+						switch (direction)
+						{
+								case StripeDirection.DiagonalDown:
+										return new Point(thickness, -thickness);
+								case StripeDirection.Horizontal:
+										return new Point(0, straightPeriod);
+								case StripeDirection.Vertical:
+										return new Point(straightPeriod, 0);
+								default:
+										return new Point(thickness, thickness);
+						}
+				}
 		}
 }
